Editing bivariate legend items only works cleanly when the page layout holds exactly one of them. When several legends, or several items in one legend, are bivariate, every match goes into the property sheet. Afterwards, though, only the last match is put back in its slot, and only its legend is refreshed. The other edited items are left stale. The user also cannot choose which legend to edit.

The command should put back and refresh every item it edits. It should also respect the layout selection: if the user has selected legends that hold bivariate items, only those are edited. Otherwise every legend on the layout is used. The behaviour with no bivariate item stays as it is.

Today OnClick walks the page layout's graphics container from the start. It keeps every map surround frame whose surround is an ILegend and checks each item of that legend against IBiVariateLegendItem. Every match goes into the ISet handed to the property sheet. Each match also overwrites three locals: theLegend, theIndex and theItem. The comment in the loop says so plainly: only the last bivariate item found, with its legend and position, is the one rewritten after editing.

So there is a mismatch. The sheet edits the whole set, but the rewrite step touches one slot. After EditProperties returns true, the code calls RemoveItem and InsertItem at theIndex on theLegend and refreshes only that legend. Any other bivariate item may have had its properties changed by the pages, but it is never reinserted and its legend is never refreshed. What the user sees no longer matches what they just confirmed in the dialog.

Take a layout with two legends. Legend A holds a bivariate item at index 2 and legend B holds one at index 0, and B comes later in the container. Today the set holds both items, theLegend is B and theIndex is 0. After the dialog, only B's item at index 0 is removed, reinserted and refreshed. A's item at index 2 is left alone, and A is never redrawn. The same happens inside a single legend with bivariate items at indices 1 and 3: only index 3 is reinserted.

The second gap is control. The user has no way to point the command at one legend. The search always covers the entire layout, even when the user has plainly selected the legend they want. A command that opens a property sheet normally works on the selection, and the layout already tracks one through IGraphicsContainerSelect, which is in the Carto library the file already imports.

My plan is to stop collapsing the matches into three locals and keep all of them. I will add a small private nested class, LegendItemSlot, that holds the legend, the index and the item. The search returns a List of these. The set is built from that list, so the set and the rewrite step work from the same data by construction. After a confirmed edit, every slot gets the same remove-then-insert at its own index. Each distinct legend is refreshed once, tracked in a List<ILegend> with a Contains check. Using List needs System.Collections.Generic, so that import comes too.

For the selection, I will search twice if needed. First I read SelectedElements from IGraphicsContainerSelect, reset the IEnumElement and look only at those elements. If that finds at least one bivariate item, those are the slots. If it finds none, I fall back to the current full-layout walk. That covers three cases: the container does not implement the selection interface, nothing is selected, or only unrelated graphics such as text or a north arrow are selected. Falling back matters. Without it, selecting some stray text would make the command report that no bivariate item exists, which would be a regression.

I considered keeping the loop inline and adding a second copy of it for the selection. But both walks do the same thing per element: cast to IMapSurroundFrame, take the legend, scan its items. The only difference is the source of elements. The graphics container and IEnumElement both offer Reset and Next but share no interface. So I will factor the per-element work into AddBiVariateItems and write two thin loops around it, FindSelectedBiVariateItems and FindAllBiVariateItems. These go in their own region of private helpers, which keeps the overridden-methods region about the command itself. The full walk keeps its Reset call and the comment explaining why it is needed.

Another option was to keep theLegend/theIndex/theItem and just loop over the set when rewriting. That fails because ISet gives back items but not their legend or position. The slot list is the smallest structure that keeps all three together.

Rewriting several items in one legend is safe. Each remove-then-insert uses the same index, so the item count before and after each step is unchanged and later indices do not shift. With items at indices 1 and 3 of one legend, index 1 is replaced first. Index 3 still points at the second bivariate item, so it is replaced correctly as well.

A few existing behaviours are kept unchanged on purpose. If the search finds nothing, the same IMessageDialog appears with the same caption and "Unable to find bivariate legend item." text, and the command returns. The test becomes slots.Count == 0 instead of theIndex == -1, and the comment above it is reworded to match. The CanEdit and EditProperties early returns stay where they are, and so does set.Reset. The per-item lookup now calls get_Item once and tests the result with is, instead of calling it twice. That is the same check with one fewer COM round trip.

The new behaviour on the earlier example: with nothing selected, the slots are (A, 2) and (B, 0). Both items go into the set, both are removed and reinserted at their own index, and A and B are each refreshed once. With legend A selected, the selected pass yields only (A, 2). The set holds only A's item, and only A is rewritten and refreshed. B is not offered for editing at all, which is what the user asked for by selecting A.

Some comments have to change. The loop comments about only the last match being kept, and about the last legend winning, become false. The new helper carries a comment describing what it collects. The comment at the rewrite explains that every slot keeps its original place in its own legend.

Enabled and OnCreate are not touched. The command still takes its enabled state from whether the page layout is the active view when the hook is an IApplication, and otherwise keeps what OnCreate set from whether the hook is ArcMap. Callers that construct the command, call OnCreate and check Enabled get exactly what they get today. A test double whose graphics container does not implement IGraphicsContainerSelect simply takes the fallback path, which is the current walk.

Tests should pin down four things. With two legends, each holding one bivariate item, both items must be reinserted after a confirmed dialog, not just the last. With two bivariate items in one legend, both slots must be rewritten at their original indices. When the selection contains a legend with a bivariate item, only that legend's items may reach the sheet. When the selection holds only non-legend elements, the command must still find items across the whole layout. The existing test for no bivariate item, with its message text, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
     public sealed class BVLegendItemCommand : BaseCommand
     {
         private IApplication m_application;
+
+        // One bivariate item found on the layout: the legend holding it and its position there.
+        private sealed class LegendItemSlot
+        {
+            public readonly ILegend Legend;
+            public readonly int Index;
+            public readonly ILegendItem Item;
+
+            public LegendItemSlot(ILegend legend, int index, ILegendItem item)
+            {
+                Legend = legend;
+                Index = index;
+                Item = item;
+            }
+        }
 
         #region COM Registration Function(s)
         [ComRegisterFunction(), ComVisible(false)]
@@ -79,6 +95,68 @@
 			}
         }
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Collects the bivariate items of the legends currently selected on the layout.
+        /// </summary>
+        private static List<LegendItemSlot> FindSelectedBiVariateItems(IGraphicsContainer pGraphicsContainer)
+        {
+            List<LegendItemSlot> slots = new List<LegendItemSlot>();
+            IGraphicsContainerSelect pContainerSelect = pGraphicsContainer as IGraphicsContainerSelect;
+            if (pContainerSelect == null)
+                return slots;
+
+            IEnumElement pEnumElement = pContainerSelect.SelectedElements;
+            if (pEnumElement == null)
+                return slots;
+
+            pEnumElement.Reset();
+            IElement pElement;
+            while ((pElement = pEnumElement.Next()) != null)
+                AddBiVariateItems(pElement, slots);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Collects the bivariate items of every legend on the layout.
+        /// </summary>
+        private static List<LegendItemSlot> FindAllBiVariateItems(IGraphicsContainer pGraphicsContainer)
+        {
+            List<LegendItemSlot> slots = new List<LegendItemSlot>();
+            // Reset is needed so that Next starts from the first element of the layout.
+            pGraphicsContainer.Reset();
+            IElement pElement;
+            while ((pElement = pGraphicsContainer.Next()) != null)
+                AddBiVariateItems(pElement, slots);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds a slot for each bivariate item of the legend held by the element, if any.
+        /// </summary>
+        private static void AddBiVariateItems(IElement pElement, List<LegendItemSlot> slots)
+        {
+            IMapSurroundFrame pMapSurroundFrame = pElement as IMapSurroundFrame;
+            if (pMapSurroundFrame == null)
+                return;
+
+            ILegend legend = pMapSurroundFrame.MapSurround as ILegend;
+            if (legend == null)
+                return;
+
+            for (int i = 0; i < legend.ItemCount; i++)
+            {
+                ILegendItem legendItem = legend.get_Item(i);
+                if (legendItem is IBiVariateLegendItem)
+                    slots.Add(new LegendItemSlot(legend, i, legendItem));
+            }
+        }
+
+        #endregion
+
         #region Overridden Class Methods.
 
         /// <summary>
@@ -144,45 +222,21 @@
             cps.AddPage(new BiVariateLegendItemPropertyPage());
 
             IBasicDocument bdoc = m_application.Document as IBasicDocument;
-
+            IGraphicsContainer pGraphicsContainer = bdoc.ActiveView as IGraphicsContainer;
+
+            // Legends selected on the layout take precedence. When no selected legend holds a
+            // bivariate item, every legend on the layout is searched.
+            List<LegendItemSlot> slots = FindSelectedBiVariateItems(pGraphicsContainer);
+            if (slots.Count == 0)
+                slots = FindAllBiVariateItems(pGraphicsContainer);
+
+            // The set gathers every bivariate item found, so all of them are edited together.
             ISet set = new SetClass();
-            IGraphicsContainer pGraphicsContainer = bdoc.ActiveView as IGraphicsContainer;
-            // Reset is needed so that Next starts from the first element of the layout.
-            pGraphicsContainer.Reset();
-            IElement pElement;
-            ILegend theLegend = null;
-            int theIndex = -1;
-            ILegendItem theItem = null;
-            while ((pElement = pGraphicsContainer.Next()) != null)
-            {
-                if (pElement is IMapSurroundFrame)
-                {
-                    IMapSurround pMapSurround = ((IMapSurroundFrame)pElement).MapSurround;
-                    if (pMapSurround is ILegend)
-                    {
-                        // With several legends, the last one holding a bivariate item is the one that
-                        // gets edited.
-                        ILegend legend = pMapSurround as ILegend;
-                        for (int i = 0; i < legend.ItemCount; i++)
-                        {
-                            IBiVariateLegendItem legendItem = legend.get_Item(i) as IBiVariateLegendItem;
-                            if (legendItem != null)
-                            {
-                                // Only the last bivariate item found and its legend and position are
-                                // kept, and that is the slot rewritten after editing. The set gathers
-                                // every match.
-                                theLegend = legend;
-                                theIndex = i;
-                                theItem = legend.get_Item(i);
-                                set.Add(theItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // theIndex is still -1 when there is no legend or the legend holds no bivariate item.
-            if (theIndex == -1)
+            foreach (LegendItemSlot slot in slots)
+                set.Add(slot.Item);
+
+            // slots is empty when there is no legend or no legend holds a bivariate item.
+            if (slots.Count == 0)
             {
                 IMessageDialog messageDialog = new MessageDialogClass();
                 messageDialog.DoModal("Bivariate Renderer", "Unable to find bivariate legend item.", "OK", "Cancel", m_application.hWnd);
@@ -200,12 +254,20 @@
 
             // Reset rewinds the set after the pages have read it.
             set.Reset();
-            // Removing and then inserting the item at the same index keeps the edited item in its
-            // original place in the legend.
-            theLegend.RemoveItem(theIndex);
-            theLegend.InsertItem(theIndex, theItem);
-            // Refresh redraws the legend so the edited item appears.
-            theLegend.Refresh();
+            // Each item is removed and inserted again at its own index, so every edited item keeps
+            // its original place in its legend.
+            List<ILegend> editedLegends = new List<ILegend>();
+            foreach (LegendItemSlot slot in slots)
+            {
+                slot.Legend.RemoveItem(slot.Index);
+                slot.Legend.InsertItem(slot.Index, slot.Item);
+                if (!editedLegends.Contains(slot.Legend))
+                    editedLegends.Add(slot.Legend);
+            }
+
+            // Refresh redraws each touched legend once so the edited items appear.
+            foreach (ILegend legend in editedLegends)
+                legend.Refresh();
         }
 
 
